Opening a chest can burn through thousands of pointless draws. When a rolled loot category has nothing to give, the slot is rolled again from the same full table, up to 10000 times, and may still end up empty. Make each slot settle after at most one draw per loot category, keep the relative odds of the categories that can pay out, and leave a slot empty only when none can. Categories with no weight must never be drawn. If an owned hat cannot be converted into an animal card, the hat draw should offer only hats the player lacks.

The loop in chooseCardsForChest fills each slot by rolling a category with getRandomLoot, handing it to getRandomCard, and starting over whenever the card comes back null. Nothing is learned from a failure. The next roll uses the same chestTable.Table with the same weights, so a category that has just proved empty is as likely to come up as before. The only brake is the count < 10000 test.

For most failures the second attempt cannot go better than the first. The comment above the loop gives the typical case: every gacha animal of the rolled rarity is already unlocked. That fact does not change while one slot is being filled, so rolling the category again is wasted work. When every category of a table is in that state, the slot does its full 10000 rolls and is stored as null anyway. A chest with three such slots makes 30000 rolls in a single call, probably on the frame where the player taps the chest.

A null or empty table shows the same flaw more plainly. getRandomLoot returns null for it, the loop skips the card step, and it still counts up to 10000 before giving up. There was never anything to draw from, and the code could know that before the first roll.

The remedy I want is to let a failure count. Each slot takes its own list of candidate categories, draws one by weight, and if no card comes of it, strikes that category from the list and draws again among the rest. The loop ends when a card exists or the list is empty. Every failed pass shortens the list, so the number of draws is bounded by the number of table entries and the arbitrary 10000 has no further use.

The odds are the part I have to be careful about, because a chest's odds are a promise made by its config. Take a table with Coin at 50, GachaAnimal at 30 and Powerup at 20, for a player who has unlocked every gacha animal of that rarity. Today the slot rolls until it gets something other than the animal, so Coin wins 50 out of 70 times, about 71.4 percent. With the new loop Coin wins at once with 50 percent, and in the 30 percent where the animal comes up first, Coin then wins 50 of the remaining 70. The sum is 0.5 plus 0.3 times 50/70, which is again 50/70. Striking out dead categories gives the same shares as endless rerolling, only without the waiting.

I also consider asking beforehand which categories can pay out and rolling once among those. That needs a separate yes-or-no rule for every card type, each of which has to agree with the pool that getRandomCard builds for itself. A new card type would need both, and a mismatch would be silent. Letting getRandomCard answer by returning null keeps one source of truth. Simply lowering the limit to 100 or so is no better, since a table whose only productive category has a small weight would then come up empty by bad luck.

Zero weights need attention once the list can shrink. If the categories with real weight are struck out and only entries with Probability 0 remain, Util.ChooseFromWeight would be handed nothing but zeros, and what it does then still has to be checked. I do not want the loop to depend on it, so getWeightedLoot takes only entries whose Probability is above zero. A weightless category is then never drawn, which is what a zero in the config means. A table made up entirely of zeros leaves its slots empty.

That helper returns a new list every time, and this matters for two reasons. The table array belongs to the loaded config, so striking entries out of it directly would damage later chests. It also has to be rebuilt for each slot, because the player's state probably changes between slots when cards are awarded along the way, and a category should get a fresh chance each time.

Hats are the one place where a failure is not final. The hat pool is every enabled hat of the rarity apart from developerHat, owned or not. An owned hat is then swapped for an animal card, and the comment there admits that the result is null when no animal card can be made. So the same hat category can fail on one roll and succeed on the next, depending on which hat comes up. If I strike it out after one unlucky pick, a player could lose a hat that was still obtainable.

Suppose a rarity has two enabled hats, one of them owned, and no animal card amount is configured for that rarity. Today half the hat rolls end in null and the reroll hides it. With strike-out alone and a table holding just that category, half of all slots would stay empty. I therefore make the hat pool leave out owned hats whenever the conversion is impossible. The pool then holds only the hat the player lacks, the first draw gives it, and an empty pool really does mean the category is finished.

In that narrow situation the odds do move. The hat category keeps its full weight as long as one unowned hat remains, where today it effectively loses the share that falls on owned hats. I accept that, because it only applies when the config or the player's state rules out a conversion, and giving a new hat is the better outcome. When a conversion is possible, the pool is the same as today and duplicates still become animal cards. The hat branch probably also bumps lifetime counters as it draws, so no longer drawing hats that are thrown away should keep those honest as well.

To know whether a conversion is possible I check the documented reasons for getRandomAnimalCard to return null: no rank lookup for the chest type, no unlocked animal, or no amount for the rarity. The rarity must be the one the conversion really uses, and an Uncommon hat from ChestHighTier draws its animal card at Rare. That rule sits inline in the conversion today. I move it into getConvertedHatRarity so that the pool and the conversion cannot disagree. Ownership is asked through PlayerState.IsHatUnlocked with the Type of a HatItem, the same question the conversion asks.

One thing I leave open is a powerup id for which RedeemableItem.Create gives back nothing. If that can happen, one bad id takes the powerup category out for the slot even though another id would have worked. The pool only admits ids that match an unlocked booster, so it is probably not a real case, but it should be checked. The public entry points keep their signatures, and the chest screen that calls OpenNextChest still gets a ChestOpenResult.

Tests should pin down the bound and the odds. A table with only an exhausted GachaAnimal category should leave its slot null after one draw, and a null table after none. The 50/30/20 table should give Coin near 71 percent over many draws. A zero-weight category next to an exhausted one should never be handed out. For hats, one owned and one unowned hat without a matching amount should always give the unowned one, and an Uncommon duplicate from ChestHighTier should still convert at Rare.

@@ -3,7 +3,8 @@
  * copies the gacha config into cached lists and lookups, in Awake and again on every config-change
  * event, and every draw reads those caches. OpenNextChest and SimulateChestOpening call
  * chooseCardsForChest, which rolls a LootCategory with getRandomLoot and turns it into a Card with
- * getRandomCard. A hat the player already owns is converted into an animal card through
+ * getRandomCard, striking out each category that yields nothing until one pays out. A hat the
+ * player already owns is converted into an animal card through
  * getRandomAnimalCard, whose weights come from each unlocked animal's theoretical rank.
  * PlayerState is both read (unlocks, ranks, levels) and written (bonuses, counters, chest
  * openings).
@@ -190,9 +191,10 @@
 	/// <param name="awardOnChoose">Whether the chosen cards are awarded to the player.</param>
 	Card[] chooseCardsForChest(ChestConfig chestTable, bool awardOnChoose)
 	{
-		// Each slot is rerolled up to 10000 times while the drawn category yields no card, for
-		// example when every gacha animal of that rarity is already unlocked. After that the slot
-		// stays null, is still stored, and only a warning is logged.
+		// Each slot starts from every weighted category of the table. A drawn category that yields
+		// no card, for example when every gacha animal of that rarity is already unlocked, is
+		// struck out for this slot and the rest are drawn again by their own weights. The slot
+		// stays null only when no category is left; it is still stored and a warning is logged.
 		var cards = chestTable.NumCards;
 		var choseCards = new Card[cards];
 
@@ -200,17 +202,19 @@
 		{
 			var card = (Card)null;
 			var count = 0;
-
-			do
-			{
-				var loot = getRandomLoot(chestTable.Table);
-				if (loot != null)
+			var candidates = getWeightedLoot(chestTable.Table);
+
+			while (card == null && candidates.Count > 0)
+			{
+				var loot = getRandomLoot(candidates);
+				card = getRandomCard(loot.Type, loot.Rarity, chestTable.ChestType);
+				if (card == null)
 				{
-					card = getRandomCard(loot.Type, loot.Rarity, chestTable.ChestType);
+					// Nothing to give for this slot, so drawing it again would be wasted.
+					candidates.Remove(loot);
 				}
 				count += 1;
 			}
-			while (card == null && count < 10000);
 
 			choseCards[i] = card;
 
@@ -239,20 +243,31 @@
 		return choseCards;
 	}
 
-	LootCategory getRandomLoot(LootCategory[] probabilities)
-	{
-		LootCategory loot = null;
-		// A null or empty table returns null. Otherwise the weights are the Probability fields in
-		// table order, and the chosen index points back to the same entry.
-		if (probabilities != null && probabilities.Length > 0)
-		{
-			// Get a value to choose by.
-			var v = probabilities.Select(e => e.Probability).ToArray();
-			var i = Util.ChooseFromWeight(v);
-			loot = probabilities[i];
-		}
-
-		return loot;
+	/// <summary>
+	/// Returns a new list of the table entries that carry a weight, so that categories can be
+	/// struck out without touching the config. A null table gives an empty list.
+	/// </summary>
+	static List<LootCategory> getWeightedLoot(LootCategory[] table)
+	{
+		var candidates = new List<LootCategory>();
+		if (table != null)
+		{
+			candidates.AddRange(table.Where(e => e.Probability > 0));
+		}
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Picks one candidate by its Probability relative to the others. The list must not be empty.
+	/// </summary>
+	static LootCategory getRandomLoot(List<LootCategory> candidates)
+	{
+		// The weights are in list order, so the chosen index points back to the same entry.
+		var v = candidates.Select(e => e.Probability).ToArray();
+		var i = Util.ChooseFromWeight(v);
+
+		return candidates[i];
 	}
 
 	/// <summary>
@@ -422,7 +437,10 @@
 			case CardType.Hat:
 				if(_hats!=null)
 				{
-					var eligibleHats = _hats.Where(r => r.Rarity == rarity && r.Enabled && r.Name != "developerHat");
+					// Owned hats stay in the pool only while they can be turned into animal cards.
+					var canConvertHat = canDrawAnimalCard(getConvertedHatRarity(rarity, chestType), chestType);
+					var eligibleHats = _hats.Where(r => r.Rarity == rarity && r.Enabled && r.Name != "developerHat"
+						&& (canConvertHat || !isHatOwned(r)));
 					var randomHat = chooseRandom(eligibleHats);
 					if (randomHat != null)
 					{
@@ -484,15 +502,11 @@
 		Card card = null;
 		// A hat the player already owns is replaced by a recursive AnimalCard draw, and an
 		// Uncommon hat from ChestHighTier draws at Rare. The new card keeps the hat and its rarity
-		// in OriginalItem and OriginalRarity. If no animal card can be made, the result is null
-		// even though a hat item existed.
+		// in OriginalItem and OriginalRarity. The hat pool above leaves out owned hats when no
+		// animal card can be made for them.
 		if (type == CardType.Hat && item != null && PlayerState.IsHatUnlocked(item.Type, null))
 		{
-			var researchedRarity = rarity;
-			if (rarity == RarityType.Uncommon && chestType == ChestType.ChestHighTier)
-			{
-				researchedRarity = RarityType.Rare;
-			}
+			var researchedRarity = getConvertedHatRarity(rarity, chestType);
 
 			card = getRandomCard(CardType.AnimalCard, researchedRarity, chestType);
 
@@ -515,6 +529,35 @@
 		}
 
 		return card;
+	}
+
+	/// <summary>
+	/// Rarity of the animal card that replaces an owned hat. An Uncommon hat from ChestHighTier is
+	/// raised to Rare; every other hat keeps its own rarity.
+	/// </summary>
+	static RarityType getConvertedHatRarity(RarityType rarity, ChestType chestType)
+	{
+		if (rarity == RarityType.Uncommon && chestType == ChestType.ChestHighTier)
+		{
+			return RarityType.Rare;
+		}
+
+		return rarity;
+	}
+
+	static bool isHatOwned(HatData hat)
+	{
+		return PlayerState.IsHatUnlocked(new HatItem(hat.Id, 1).Type, null);
+	}
+
+	/// <summary>
+	/// True when getRandomAnimalCard has a rank lookup, a card amount and an animal to draw from.
+	/// </summary>
+	bool canDrawAnimalCard(RarityType rarity, ChestType chestType)
+	{
+		return _animalRankLookups.ContainsKey(chestType)
+			&& _animalCardAmounts.Any(r => r.Rarity == rarity)
+			&& getUnlockedAnimals().Count > 0;
 	}
 
 	/// <summary>
